The sender only works with receivers that open a transfer by asking for CRC mode with 'C'. Older or simpler YModem receivers ask with NAK and expect the classic one-byte arithmetic checksum and 128-byte blocks. Today such a receiver's NAKs are treated as refusals: the sender waits through all of its retries and reports that the device does not answer. The sender should accept either kind of request, follow whichever mode the receiver chose for the whole transfer, and count progress in the blocks it actually sends.

Right now the sender supports only one mode. Send first calls WaitForReceiver, which is Exchange with an empty packet and CRC as the expected byte. Exchange writes nothing, then ReadAnswer reads until it sees 'C', NAK, CAN or silence. If a NAK arrives, Exchange does not return it as a success. It counts it as one failed try and loops. A receiver that opens with NAK therefore uses up MaxRetries tries, with a NAK or a second of silence each time. It then gets "YModem: no answer from the device" and Send returns false, even though the device answered every time.

The NAK in that position is not a complaint. No block has been sent yet, so there is nothing to resend. By long convention a receiver that opens with NAK wants the original checksum trailer rather than CRC16. The wire format is small: the same SOH header, block number and complement, 128 bytes of data, then one byte holding the sum of the data bytes modulo 256 in place of the two CRC bytes. 1024-byte STX blocks were added alongside CRC. A receiver that cannot do CRC should not be assumed to take them, so in checksum mode every data block should be 128 bytes.

The mode is decided once, at the first request, and holds for the rest of the transfer. So the sender needs a field for it. The field is set when the first 'C' or NAK arrives and read by everything that builds a block or waits for a go-ahead. Send resets it to false at the start, because callers create a new sender for each file but nothing stops one instance from sending twice. I could pass the mode as a parameter through Send, MakeBlock and WaitForReceiver instead. But three of those call sites would then carry the same flag, and the class is already one transfer at a time, with its static IsStop.

The first wait cannot simply reuse Exchange. Exchange treats NAK as "send again" and has only one expected byte. It is still right for every later exchange. So I write a separate first-request wait that has the same shape as Exchange. It checks IsStop and cancels on it, and calls ReadAnswer with CRC as the expected byte. Since ReadAnswer already stops on NAK as well as on the expected byte, nothing there has to change. If the answer is 'C' or NAK, the wait records checksum mode when it was NAK and returns true. If it is CAN, the wait returns false; ReadAnswer has already logged that. On silence it tries again, up to MaxRetries, then logs the same "no answer" message that Exchange logs. The first answer wins. A receiver that tries 'C' a few times before falling back to NAK ends up in CRC mode if we hear a 'C' first. That is the mode it prefers anyway.

Once the first request is settled, the later go-ahead waits have to match the chosen mode. After block 0 is acknowledged, a checksum receiver sends NAK, not 'C', to ask for the first data block. After EOT it sends NAK again to ask for the next header. So WaitForReceiver asks Exchange for NAK in checksum mode and for CRC otherwise. Inside Exchange, an expected NAK returns true as soon as it is read, which is what a go-ahead should do. Inside ReadAnswer the loop condition already lets NAK through. The EOT step keeps working in both modes. A NAK on the first EOT still makes SendPacket send the EOT again until it gets ACK, and only then does WaitForReceiver look for the mode's go-ahead.

MakeBlock has to build both trailers. The packet length becomes size plus four in checksum mode and size plus five in CRC mode. For the checksum I add a small static helper that adds up the data bytes and truncates the sum to a byte. The CRC branch stays exactly as it is: CRC16.Compute over the data, high byte first. MakeBlock now reads the mode field, so it becomes an instance method. It is private, so nothing outside depends on it being static.

There is a second, quieter problem in MakeBlock. The padding byte is chosen from the block size: 0x1A for 1024-byte blocks and zero for 128-byte ones. That rule only worked because 128-byte blocks were always block 0, the header and the end-of-batch block. In checksum mode, data blocks are 128 bytes too, and a short last data block must be padded with 0x1A like any data. The block number cannot tell them apart either, because numbers wrap through the byte cast: data block 256 is also numbered 0. So the caller passes the padding byte explicitly. The header and the closing empty block pass zero, and data blocks pass 0x1A. In CRC mode every block comes out byte for byte as it does today.

In Send, the block size now follows the mode: 1024 for CRC and 128 for checksum. The count of blocks and each block's offset are computed from it. The header block stays 128 bytes with zero padding in both modes. Getting the mode first means the total has to be computed after the first request rather than straight after reading the file. It is only used in the loop and in the progress updates, so moving it is harmless. The file-not-found check still comes first, so Send(null) and Send on a missing path still return false without touching the port.

An example. Take a 3000-byte file. A receiver that opens with 'C' gets what it gets today: total is (3000 + 1023) / 1024 = 3, the blocks hold 1024, 1024 and 952 bytes of data, the last is padded with 72 bytes of 0x1A, and each packet is 1029 bytes long. Progress reports 1 of 3, 2 of 3 and 3 of 3. A receiver that opens with NAK currently gets nothing and Send returns false after the retries. Under the new lines total is (3000 + 127) / 128 = 24. Blocks 1 to 23 carry 128 bytes each, 2944 in all. Block 24 carries the last 56 bytes plus 72 bytes of 0x1A. Each packet is 132 bytes, and progress counts up to 24.

A second example is the header. For a file named fw.bin of 10 bytes, block 0 holds "fw.bin", a zero, "10", a zero, and then zeros to 128 bytes, in both modes. Only the trailer differs: two CRC bytes in one mode and a single sum byte in the other. The closing empty block 0 is all zeros in its data. Its checksum is therefore 0, and its CRC is whatever CRC16.Compute gives for 128 zeros, as today.

Progress stays in blocks, as the class comment says, and is still named by the sender's name. A caller driving a checksum receiver will see larger totals, and that is just an accurate count of what goes over the wire. The only paths where a caller could notice a difference are the ones where the receiver's first request is a NAK. The path where the receiver cancels is unchanged, and so is the path where IsStop is set before the first request. Both still return false, and the second still sends two CANs first. The test that sets IsStop and expects false therefore keeps passing.

The class summary describes a CRC16-only sender with 1024-byte blocks, and that becomes false, so I rewrite it to describe both modes and what selects them. The comment on WaitForReceiver names only 'C', so it has to mention the NAK as well. The MakeBlock comment has to describe the two trailers and the padding the caller chooses.

Tests should pin down the new mode with a fake receiver that opens with NAK. They should check that every data packet starts with SOH, is 132 bytes long, and ends with the byte sum of its 128 data bytes. They should check that a short last block is padded with 0x1A and the header block with zeros, that the receiver's NAK after block 0 and after EOT are taken as go-aheads, and that the reported total is the number of 128-byte blocks. A CRC-mode run should produce exactly the same bytes as before. Another useful case is a receiver that sends CAN in place of its first request, which should still give false.

@@ -4,9 +4,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends one file to the device over YModem with CRC16: block 0 with the file's name and size,
-/// 1024-byte data blocks, EOT, then the empty block 0 that ends the batch. Progress goes to
-/// ModelManager.ProgressData, named by the sender's name and counted in blocks.
+/// Sends one file to the device over YModem: block 0 with the file's name and size, the data
+/// blocks, EOT, then the empty block 0 that ends the batch. A receiver that asks with 'C' gets
+/// CRC16 and 1024-byte data blocks; one that asks with NAK gets the older arithmetic checksum
+/// and 128-byte data blocks. Progress goes to ModelManager.ProgressData, named by the sender's
+/// name and counted in blocks.
 /// </summary>
 public class YModemSender
 {
@@ -27,6 +29,8 @@
 
     private readonly SerialPortManager serialPortManager;
     private readonly string name;
+    // Chosen by the receiver's first request and kept for the rest of the transfer.
+    private bool checksumMode;
 
     public YModemSender(SerialPortManager serialPortManager, string name)
     {
@@ -44,17 +48,24 @@
 
         byte[] data = File.ReadAllBytes(path);
         byte[] header = Encoding.UTF8.GetBytes(Path.GetFileName(path) + "\0" + data.Length + "\0");
-        int total = (data.Length + 1023) / 1024;
-
-        if (!WaitForReceiver() || !SendPacket(MakeBlock(0, header, 0, header.Length, 128)) || !WaitForReceiver())
+        checksumMode = false;
+        if (!WaitForFirstRequest())
+        {
+            return false;
+        }
+
+        int blockSize = checksumMode ? 128 : 1024;
+        int total = (data.Length + blockSize - 1) / blockSize;
+
+        if (!SendPacket(MakeBlock(0, header, 0, header.Length, 128, 0)) || !WaitForReceiver())
         {
             return false;
         }
 
         for (int block = 0; block < total; block++)
         {
-            int offset = block * 1024;
-            if (!SendPacket(MakeBlock(block + 1, data, offset, Math.Min(1024, data.Length - offset), 1024)))
+            int offset = block * blockSize;
+            if (!SendPacket(MakeBlock(block + 1, data, offset, Math.Min(blockSize, data.Length - offset), blockSize, 0x1A)))
             {
                 return false;
             }
@@ -69,26 +80,34 @@
             return false;
         }
 
-        return SendPacket(MakeBlock(0, new byte[0], 0, 0, 128));
+        return SendPacket(MakeBlock(0, new byte[0], 0, 0, 128, 0));
     }
 
     /// <summary>
     /// A 128-byte SOH or 1024-byte STX block with its number, the number's complement, the data
-    /// padded out, and the CRC16, high byte first.
-    /// </summary>
-    private static byte[] MakeBlock(int number, byte[] data, int offset, int count, int size)
-    {
-        byte[] packet = new byte[size + 5];
+    /// padded out with the given byte, and then either the CRC16, high byte first, or in checksum
+    /// mode the one-byte sum of the data.
+    /// </summary>
+    private byte[] MakeBlock(int number, byte[] data, int offset, int count, int size, byte padding)
+    {
+        byte[] packet = new byte[size + (checksumMode ? 4 : 5)];
         packet[0] = size == 1024 ? STX : SOH;
         packet[1] = (byte)number;
         packet[2] = (byte)~number;
         for (int i = 0; i < size; i++)
         {
-            packet[3 + i] = i < count ? data[offset + i] : (byte)(size == 1024 ? 0x1A : 0);
-        }
-        ushort crc = CRC16.Compute(packet, 3, size);
-        packet[size + 3] = (byte)(crc >> 8);
-        packet[size + 4] = (byte)crc;
+            packet[3 + i] = i < count ? data[offset + i] : padding;
+        }
+        if (checksumMode)
+        {
+            packet[size + 3] = Checksum(packet, 3, size);
+        }
+        else
+        {
+            ushort crc = CRC16.Compute(packet, 3, size);
+            packet[size + 3] = (byte)(crc >> 8);
+            packet[size + 4] = (byte)crc;
+        }
         return packet;
     }
 
@@ -102,11 +121,43 @@
     }
 
     /// <summary>
-    /// Waits for the receiver's 'C'. False on too long a silence, CAN from the device, or IsStop.
+    /// Waits for the receiver's go-ahead: 'C', or NAK in checksum mode. False on too long a
+    /// silence, CAN from the device, or IsStop.
     /// </summary>
     private bool WaitForReceiver()
     {
-        return Exchange(new byte[0], CRC);
+        return Exchange(new byte[0], checksumMode ? NAK : CRC);
+    }
+
+    /// <summary>
+    /// Waits for the receiver's first request and takes its mode from it: 'C' for CRC16 and
+    /// 1024-byte blocks, NAK for the arithmetic checksum and 128-byte blocks. False on too long a
+    /// silence, CAN from the device, or IsStop.
+    /// </summary>
+    private bool WaitForFirstRequest()
+    {
+        for (int retry = 0; retry < MaxRetries; retry++)
+        {
+            if (IsStop)
+            {
+                Cancel();
+                return false;
+            }
+
+            int answer = ReadAnswer(CRC);
+            if (answer == CRC || answer == NAK)
+            {
+                checksumMode = answer == NAK;
+                return true;
+            }
+            if (answer == CAN)
+            {
+                return false;
+            }
+        }
+
+        Debug.LogError("YModem: no answer from the device, " + name);
+        return false;
     }
 
     private bool Exchange(byte[] packet, byte expected)
@@ -159,4 +210,17 @@
     {
         serialPortManager.Write(new[] { CAN, CAN }, 0, 2);
     }
+
+    /// <summary>
+    /// The sum of the bytes, modulo 256, that ends a block in checksum mode.
+    /// </summary>
+    private static byte Checksum(byte[] packet, int offset, int count)
+    {
+        int sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            sum += packet[offset + i];
+        }
+        return (byte)sum;
+    }
 }
